A payroll run's lines are worked out once, when the run is created. If a salary is corrected or an advance is posted afterwards, an unposted run stays stale, and the only way out is deleting and recreating it, which loses amounts typed in since. Let an unposted run be recalculated in place, under the create permission. It should follow current employees and vouchers, with inactive employees optional. Keep overtime, commissions, rewards, social security, absence and penalties. Refuse missing or posted runs, and report how many lines changed. Employees sharing a name must resolve to the same record every time.

The calculation of a payroll line lives entirely inside CreateRunAsync. It reads employees, works out each one's pay and deductions, adds the line to the new run with run.Lines.Add(line), saves, and returns run.Id. Nothing can reach that arithmetic without also making a new run, so once the save is done the figures are frozen at whatever the data said at that moment.

That matters because a run is meant to live for a while before it is posted. The class summary says the monthly pay can be adjusted later in the payroll screen, so there is a period in which someone reviews the lines. Salary corrections and late advances belong to exactly that period, and today they do not reach the run.

The workaround is to delete the run and create it again, since a second creation for the same month is rejected with an InvalidOperationException. That gives correct salaries, but it also discards everything the calculation does not know about. Commissions and rewards are set to 0m, and the comment beside them says overtime, social security, absence and penalties start at zero as well. Any value other than zero in those six fields was therefore entered after creation, and recreating the run wipes it.

Take an employee with a prorated base salary of 9,000, no allowances and no advances. Creation gives TotalEarnings 9,000, TotalDeductions 0 and NetPay 9,000. Someone then enters a penalty of 200, and an advance of 1,500 is posted for that month. Under the present lines the advance never reaches the run. Deleting and recreating it gives 9,000 minus 1,500, or 7,500, with the penalty gone. Recalculating in place should give deductions of 1,700 and a NetPay of 7,300.

I want one calculation, not two that can drift apart. I could copy the loop into a second method, but every later change to proration or deductions would then have to be made twice. I end CreateRunAsync right after it builds the run object and let the rest of its body become a private BuildLinesAsync that returns a list. CreateRunAsync attaches that list to the run and still does a single save, so a new run and its lines are inserted together as they are now.

The new public method, RecalculateRunAsync, loads the run with its lines and calls BuildLinesAsync with the run's own year and month. For each stored line it looks for a calculated line with the same EmployeeId. A match is refreshed in place, a stored line without a match is removed, and calculated lines left over are added. The run itself is not touched, so its id, title, notes and run date survive.

Matching instead of replacing all lines is what protects the typed amounts. RefreshLine copies only the six values the calculation owns: base salary, the three allowances, the advances deduction and the custody settlement. The other six amounts stay as stored. The totals are then recomputed over all of them. The three total formulas move into ApplyTotals, which both paths call, so a created line and a recalculated one cannot disagree about what NetPay means.

The line note needs some care. It is generated from the advances and the custody settlement, so when either changes the old text would quote wrong figures and has to be replaced. When neither changes I leave the note alone, because someone may have written their own remark there. A remark on a line whose deductions did change is lost. I accept that, since a note with a stale amount next to a corrected deduction is worse.

Removing a line for an employee who no longer qualifies follows from wanting the result to match a fresh creation. The inactive option has the same default as creation, so a run built with inactive employees has to be recalculated with the option turned on, or those lines go. I considered keeping every existing line regardless, but then an employee deactivated before payday would stay on the run, and that is a common reason to recalculate at all.

There is one trap in the employee query. Employees are ordered by FullName only, and the code then keeps the first record of each group with the same trimmed name. When two records have an identical name the database may return them in either order. At creation that is merely arbitrary, but across two calculations it could select the other id, and the stored line would be swapped for a new one without its typed amounts. Ordering by Id as a second key settles it. For a new run this only fixes a choice that was unspecified. An older run that happened to take the higher id would still switch once.

A posted run must be refused. Its vouchers were written from the NetPay of its lines, so changing those lines would leave payments that no longer match the run. I throw an InvalidOperationException telling the user to unpost first, the same exception type that deleting a posted run gives. A missing run throws too, because returning zero would read as "nothing needed changing". For permission I reuse EnsureCanCreate: anyone who may create a run can already produce these figures, and a separate key would probably have to be granted to existing roles before the feature worked for them.

Negative results need no special handling. If advances exceed earnings after a refresh, NetPay goes below zero just as it can at creation, and the comment there already says PostAsync skips such lines. If nobody qualifies any more, the run ends up without lines, which creation also allows. All changes go out in one SaveChangesAsync, so a failed save leaves the stored lines as they were. Somebody posting the run between the load and the save is still possible, and I leave that alone here.

The return value is the number of lines added, removed or altered, which lets a screen say whether anything happened. RefreshLine compares the six calculated amounts, and also the NetPay before and after, because a stored total could have fallen behind a typed amount and would be put right by this call. A second recalculation with no new data should return 0. In the example above the first call returns 1 for that employee, since the advances deduction moves from 0 to 1,500.

Tests should pin the example with the penalty and the late advance, including the unchanged run id and the regenerated note. Further cases are an employee added after creation, one deactivated with and without the inactive option, a repeat call returning 0, and both refusals. An unpost, recalculate and post sequence is worth covering as well, because that is how a mistake found after posting gets corrected. The existing creation tests should pass unchanged, as CreateRunAsync keeps its signature and its result.

@@ -5,8 +5,9 @@
  * subtracts advances and custody settlements, and saves the run with all its lines in one
  * SaveChanges. PostAsync turns each line with positive net pay into a salary payment voucher whose
  * InternalNotes carries an "AUTO:PAYROLL_RUN:{id}" marker, and UnpostAsync finds vouchers by that
- * same marker and removes them. DeleteRunAsync refuses posted runs, so a posted run must be
- * unposted first.
+ * same marker and removes them. RecalculateRunAsync refreshes an unposted run from the current
+ * employees and vouchers and keeps the amounts entered by hand. It and DeleteRunAsync refuse
+ * posted runs, so a posted run must be unposted first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     /// إدارة مسيرات الرواتب (Payroll Runs):
     /// - إنشاء مسير لشهر/سنة من بيانات الموظفين النشطين.
     /// - حساب الأجر الشهري (قابل للتعديل لاحقاً في شاشة الرواتب).
+    /// - إعادة احتساب مسير غير مُرحّل مع الحفاظ على المبالغ المُدخلة يدوياً.
     /// - ترحيل المسير إلى سندات صرف تلقائية (SalaryPayment) وإشعار نظام عبر AppEvents.
     /// </summary>
     public sealed class PayrollService
@@ -292,6 +294,25 @@
                 CreatedAtUtc = DateTime.UtcNow
             };
 
+            // Lines are attached to the run in memory, so the single SaveChanges below inserts
+            // the run and all its lines together, and run.Id is filled only after that save.
+            foreach (var line in await BuildLinesAsync(year, month, includeInactiveEmployees, ct))
+                run.Lines.Add(line);
+
+            _db.PayrollRuns.Add(run);
+            await _db.SaveChangesAsync(ct);
+            return run.Id;
+        }
+
+        /// <summary>
+        /// Calculates one line per eligible employee for the given month from the current employee
+        /// and voucher data. Nothing is saved and the lines belong to no run yet, so both
+        /// CreateRunAsync and RecalculateRunAsync build on the same figures.
+        /// </summary>
+        private async Task<List<PayrollRunLine>> BuildLinesAsync(int year, int month, bool includeInactiveEmployees, CancellationToken ct)
+        {
+            var lines = new List<PayrollRunLine>();
+
             // Inactive employees are excluded unless the caller opts in. AsNoTracking is used
             // because only values are copied into the lines.
             var empQuery = _db.Employees.AsNoTracking();
@@ -300,8 +321,12 @@
 
             // Employees are sorted by name and then grouped by trimmed FullName, keeping the first
             // of each group. A null name becomes an empty string, so employees sharing a trimmed
-            // name, including all nameless ones, yield a single line.
-            var rawEmployees = await empQuery.OrderBy(e => e.FullName).ToListAsync(ct);
+            // name, including all nameless ones, yield a single line. Id breaks ties between equal
+            // names, so a recalculation picks the same record as the calculation before it.
+            var rawEmployees = await empQuery
+                .OrderBy(e => e.FullName)
+                .ThenBy(e => e.Id)
+                .ToListAsync(ct);
             // Dedupe by fullName (prevents duplicate payroll lines if seed created duplicates)
             var employees = rawEmployees
                 .GroupBy(e => (e.FullName ?? "").Trim())
@@ -366,7 +391,8 @@
                 // احتساب الاستقطاعات
                 var empVouchers = vouchers.Where(v => v.EmployeeId == e.Id).ToList();
                 // Commissions and rewards are always zero here, as are overtime and the social
-                // security, absence and penalty deductions set on the line below.
+                // security, absence and penalty deductions set on the line below. They are entered
+                // by hand later, and RecalculateRunAsync keeps what an existing line holds.
                 var commision = 0m;
                 var rewards = 0m;
                 // Custody handovers and advances are summed by absolute value, so a negative
@@ -406,18 +432,57 @@
 
                 // NetPay can be negative when advances and custody settlements exceed the prorated
                 // earnings. PostAsync later skips such lines.
-                line.TotalEarnings = line.BaseSalary + line.HousingAllowance + line.TransportationAllowance + line.OtherAllowances + line.OvertimeAmount + line.Commissions + line.Rewards;
-                line.TotalDeductions = line.SocialSecurityDeduction + line.AbsenceDeduction + line.PenaltiesDeduction + line.AdvancesDeduction + line.CustodySettlementDeduction;
-                line.NetPay = line.TotalEarnings - line.TotalDeductions;
-
-                // Lines are attached to the run in memory, so the single SaveChanges below inserts
-                // the run and all its lines together, and run.Id is filled only after that save.
+                ApplyTotals(line);
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// إعادة احتساب مسير غير مُرحّل من بيانات الموظفين والسندات الحالية، مع الحفاظ على المبالغ المُدخلة يدوياً.
+        /// </summary>
+        /// <param name="runId">رقم المسير</param>
+        /// <param name="includeInactiveEmployees">تضمين الموظفين غير الناشطين</param>
+        /// <returns>عدد البنود التي أُضيفت أو حُذفت أو تغيّرت مبالغها</returns>
+        public async Task<int> RecalculateRunAsync(int runId, bool includeInactiveEmployees = false, CancellationToken ct = default)
+        {
+            // Whoever may create a run may also recalculate it.
+            EnsureCanCreate();
+
+            var run = await _db.PayrollRuns.Include(x => x.Lines).FirstOrDefaultAsync(x => x.Id == runId, ct);
+            if (run == null) throw new InvalidOperationException("مسير الرواتب غير موجود.");
+            if (run.IsPosted) throw new InvalidOperationException("لا يمكن إعادة احتساب مسير مُرحّل. قم بإلغاء الترحيل أولاً.");
+
+            var calculated = await BuildLinesAsync(run.RunYear, run.RunMonth, includeInactiveEmployees, ct);
+            var changed = 0;
+
+            // Existing lines are matched by employee and refreshed in place. A line whose employee
+            // is no longer eligible is removed. The copy keeps the loop safe while lines go away.
+            foreach (var line in run.Lines.ToList())
+            {
+                var fresh = calculated.FirstOrDefault(x => x.EmployeeId == line.EmployeeId);
+                if (fresh == null)
+                {
+                    _db.PayrollRunLines.Remove(line);
+                    changed++;
+                    continue;
+                }
+
+                calculated.Remove(fresh);
+                if (RefreshLine(line, fresh)) changed++;
+            }
+
+            // What is left belongs to employees who had no line in this run.
+            foreach (var line in calculated)
+            {
                 run.Lines.Add(line);
+                changed++;
             }
 
-            _db.PayrollRuns.Add(run);
             await _db.SaveChangesAsync(ct);
-            return run.Id;
+            return changed;
         }
 
         /// <summary>
@@ -613,6 +678,43 @@
         }
 
         /// <summary>
+        /// Sets the earnings, deductions and net pay of a line from its individual amounts.
+        /// </summary>
+        private static void ApplyTotals(PayrollRunLine line)
+        {
+            line.TotalEarnings = line.BaseSalary + line.HousingAllowance + line.TransportationAllowance + line.OtherAllowances + line.OvertimeAmount + line.Commissions + line.Rewards;
+            line.TotalDeductions = line.SocialSecurityDeduction + line.AbsenceDeduction + line.PenaltiesDeduction + line.AdvancesDeduction + line.CustodySettlementDeduction;
+            line.NetPay = line.TotalEarnings - line.TotalDeductions;
+        }
+
+        /// <summary>
+        /// Copies the calculated amounts from fresh into an existing line and leaves the amounts
+        /// entered by hand alone. Notes is replaced only when the advances or the custody
+        /// settlement it describes have changed. Returns true when any amount changed.
+        /// </summary>
+        private static bool RefreshLine(PayrollRunLine line, PayrollRunLine fresh)
+        {
+            var payChanged = line.BaseSalary != fresh.BaseSalary
+                || line.HousingAllowance != fresh.HousingAllowance
+                || line.TransportationAllowance != fresh.TransportationAllowance
+                || line.OtherAllowances != fresh.OtherAllowances;
+            var deductionsChanged = line.AdvancesDeduction != fresh.AdvancesDeduction
+                || line.CustodySettlementDeduction != fresh.CustodySettlementDeduction;
+            var previousNetPay = line.NetPay;
+
+            line.BaseSalary = fresh.BaseSalary;
+            line.HousingAllowance = fresh.HousingAllowance;
+            line.TransportationAllowance = fresh.TransportationAllowance;
+            line.OtherAllowances = fresh.OtherAllowances;
+            line.AdvancesDeduction = fresh.AdvancesDeduction;
+            line.CustodySettlementDeduction = fresh.CustodySettlementDeduction;
+            if (deductionsChanged) line.Notes = fresh.Notes;
+
+            ApplyTotals(line);
+            return payChanged || deductionsChanged || line.NetPay != previousNetPay;
+        }
+
+        /// <summary>
         /// Sums NetPay over all lines, negative values included; null Lines gives 0.
         /// </summary>
         private static decimal CalculateRunTotal(PayrollRun run)
